Toast fades cope badly with interruption. When a new message arrives while a toast is on screen or fading out, the panel snaps to transparent and fades in from nothing, so it blinks. A request to close during the fade-in is silently lost, and the toast stays up. If the panel or a parent is deactivated mid-fade, it can come back half faded and never close. Fades should carry on from the current visibility, an explicit close should take effect at once, and a cut-off fade should finish after reactivation. Timer and any-button dismissal should still wait for fades.

The panel has two fades, and each keeps its own clock. CloseCoroutine counts closeTime from zero and AppearCoroutine counts appearTime from zero, and both derive every colour from that local value. Nothing outside the running coroutine knows how visible the toast is, so whatever interrupts a fade has no level to continue from. All three complaints grow from that gap, or from the way activeCoroutine stands in for "busy".

The blink comes from Show. It stops a running fade, sets img to fully transparent and starts AppearCoroutine, whatever was on screen a moment earlier. That suits a hidden toast, but not one that is visible. Several gameplay systems raise messages through the same shared panel, including quest steps and completed major goals, so one message landing on top of another is an ordinary situation.

Take a fade-out that has run for 0.1 of its 0.25 seconds when Show arrives, with frames of 0.02 seconds. The present close formula has img at an alpha of about 0.65. Show drops it to zero, and the first fade-in step brings it to about 0.02. If the panel remembers that it is 0.6 of the way in, the same step takes it to 0.68 and the alpha to about 0.76, and it is full again in roughly 0.1 seconds.

The lost close comes from the condition in Close, which acts only when activeCoroutine is null. During the fade-in it does nothing and remembers nothing. With autoHide on, the timer eventually covers for it. With autoHide off, the toast stays until somebody asks again, which is a poor answer to a deliberate request.

I want one field holding linear fade progress, from 0 for transparent to 1 for fully shown, and one method that moves it a frame toward a target and colours every graphic. The two coroutines then differ only in their target and in what happens at the end. This also removes two nearly identical loops that have to be kept in step by hand.

The look of an uninterrupted fade does not change. The fade-out currently uses SmoothStep from 1 to 0 over elapsed time. SmoothStep is symmetric, so evaluating it from 0 to 1 over the remaining progress gives the same alpha. The text blend works the same way in reverse. A full fade still takes a quarter of a second of unscaled time, and images are still coloured white with varying alpha.

For a close during the fade-in, I considered noting the request and acting on it when the fade-in ends. That avoids losing it, but the toast would first become fully visible only to vanish again. With progress stored, turning round is simpler and feels more responsive. A close at 0.4 progress fades out from there in about 0.1 seconds. A repeated Close during a fade-out has to stay ignored, so the new condition refuses only when closing is set and a fade is running. I do not test closing alone, because it stays true after a finished fade-out.

Letting Close interrupt a fade-in has a consequence in Update. The timer branch there currently relies on Close refusing to act while a fade runs, and a long frame could push t past TOAST_TIME during the fade-in. The any-button branch has its own activeCoroutine check, which matters because the press that raises a toast could otherwise dismiss it in the same frame. I therefore put the condition on the whole autoHide block. Automatic dismissal keeps waiting, and only an explicit call to Close gains the new behaviour.

Show on a fully visible toast needs care. Progress is already 1, so a plain while loop would finish without yielding. StartCoroutine runs the body up to its first yield before returning, so the coroutine would clear activeCoroutine and the assignment would then store a finished handle. Every later timer check would see a fade that never ends. A do-while loop that always yields once avoids this. In that case the text simply changes in place, and the timer restarts as it does today.

A hidden toast must still fade in from nothing. After a normal fade-out, progress is already zero, but something else might switch the object off while it is fully shown, leaving progress at 1. Show therefore checks activeSelf before activating the object and resets progress if the toast was off. Otherwise such a toast would pop up at full strength on its next message.

The third problem is deactivation. Unity stops coroutines when their object or a parent goes inactive, but the activeCoroutine field keeps its value. After reactivation, neither the timer, the button nor Close gets past the null check, and only another Show recovers the panel. OnDisable can stop and forget the fade while noting that it was interrupted, and OnEnable can then resume in the direction that closing indicates. I prefer this to forcing the final state inside OnDisable, because changing activation during a parent's deactivation is something Unity objects to.

That makes the ending order of CloseCoroutine important. At present it deactivates the object first and clears activeCoroutine last, so OnDisable would mistake a completed fade-out for an interrupted one. Clearing the hover state and activeCoroutine before SetActive(false) prevents that. The interruption note is separate from progress because a fade can be cut off in the frame between reaching its target and the coroutine's final step, when progress alone looks finished.

AppearCoroutine and CloseCoroutine are public, so I keep both names and signatures. Show keeps its parameters and still sets text, timer and raycast handling immediately. The overview comment at the top says that Close waits for a running fade, and the comment in Show promises a fresh fade from transparent. Both become false and have to be rewritten. It is still worth checking whether any code calls Close right after Show and counts on the call being ignored, though that is probably not the case.

Tests should step frames with a known unscaled delta. A Show during a fade-out should never lower the alpha, and a Close during a fade-in should lead to deactivation without reaching full visibility. A Show on a full toast should keep it opaque and still let it time out. Deactivating a parent in the middle of each fade and restoring it should end in the state that fade was heading for. One more case should hold a button through the fade-in's first frame and confirm that the toast survives.

@@ -1,9 +1,10 @@
 /*
  * Fading message popup that stays up for a time based on its text length, then closes itself
  * unless the pointer rests on it or autoHide is off. Show sets the text, resets the timer and
- * starts a quarter-second fade-in. Close starts a matching fade-out that deactivates the object
- * when it ends. Only one fade runs at a time: activeCoroutine is non-null while fading, and both
- * Close and the any-button dismissal wait until it clears. All timing uses unscaled time.
+ * starts a fade-in. Close starts a fade-out that deactivates the object when it ends. A full fade
+ * takes a quarter of a second. Only one fade runs at a time: activeCoroutine is non-null while
+ * fading. Show and Close take over from a running fade at its current level, while the timer and
+ * the any-button dismissal wait until it clears. All timing uses unscaled time.
  */
 using UnityEngine.Assertions;
 using System.Collections;
@@ -23,6 +24,9 @@
     public bool autoHide = true;
     public bool closing;
     Coroutine activeCoroutine;
+    // How far the toast is faded in, from 0 (transparent) to 1 (fully shown).
+    float fadeProgress;
+    bool fadeInterrupted;
     public TextMeshProUGUI toastText;
     private Rewired.Player inputHandler;
     [HideInInspector]public Color normalTextColor, transparentTextColor;
@@ -33,6 +37,7 @@
     bool pointerOver;
 
     const float TOAST_TIME = 1.5f;
+    const float FADE_TIME = 0.25f;
 
     bool scaledTime;
     public bool ignoreToast;
@@ -52,6 +57,23 @@
         gameObject.SetActive(false);
     }
 
+    // Deactivating the object or a parent kills a running fade. Noting that lets OnEnable finish it,
+    // instead of leaving activeCoroutine set and the toast unable to close.
+    void OnDisable()
+    {
+        fadeInterrupted = activeCoroutine != null;
+        if (fadeInterrupted)
+            StopCoroutine(activeCoroutine);
+        activeCoroutine = null;
+    }
+
+    void OnEnable()
+    {
+        if (fadeInterrupted)
+            StartFade(closing ? CloseCoroutine() : AppearCoroutine());
+        fadeInterrupted = false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -62,7 +84,9 @@
     {
         // Counts up toward TOAST_TIME from the possibly negative starting value set by Show.
         t += Time.unscaledDeltaTime;
-        if (autoHide)
+        // Automatic dismissal waits for a running fade, so the button press that raised a toast does
+        // not close it again.
+        if (autoHide && activeCoroutine == null)
         {
             if (t > TOAST_TIME && !pointerOver) //if toast time is reached, close
             {
@@ -76,18 +100,20 @@
     public void Show(string _text, bool isGood = false, bool block = false)
     {
         closing = false;
+        // A hidden toast always fades in from nothing, even if it was switched off while visible.
+        if (!gameObject.activeSelf)
+        {
+            fadeProgress = 0f;
+            fadeInterrupted = false;
+        }
         gameObject.SetActive(true);
         // Integer division gives longer texts a start below zero. For example, 45 characters give
         // t = -3, so the toast lasts about 4.5 seconds. Fewer than 15 characters give 0.
         t = -(_text.Length/15);
         toastText.text = _text;
 
-        // Stopping a running fade lets a new Show interrupt a closing toast and fade in again from
-        // transparent.
-        if (activeCoroutine != null)
-            StopCoroutine(activeCoroutine);
-        img.color = new Color(0f, 0, 0f, 0f);
-        activeCoroutine = StartCoroutine(AppearCoroutine());
+        // Takes over from a running fade, so a closing toast fades back in from its current level.
+        StartFade(AppearCoroutine());
         // Only a blocking toast takes raycasts, and OnPointerEnter copies this flag, so only a
         // blocking toast can be held open by hovering.
         if (block)
@@ -98,68 +124,69 @@
 
     public void Close()
     {
-        // Ignored while the object is inactive or a fade is running, so a close requested during
-        // the fade-in is dropped rather than queued.
-        if (gameObject.activeInHierarchy && activeCoroutine == null) //make coroutine
+        // Ignored while the object is inactive or already fading out. A close requested during the
+        // fade-in turns the fade round from its current level.
+        bool fadingOut = closing && activeCoroutine != null;
+        if (gameObject.activeInHierarchy && !fadingOut) //make coroutine
         {
             closing = true;
-            activeCoroutine = StartCoroutine(CloseCoroutine());
+            StartFade(CloseCoroutine());
         }
     }
 
     public IEnumerator CloseCoroutine()
     {
-        float closeTime = 0;
-
-        while (closeTime < 0.25f)
-        {
-            closeTime += Time.unscaledDeltaTime;
-            float t = closeTime / 0.25f;
-            img.color = new Color(1f, 1f, 1f, Mathf.SmoothStep(1f, 0f, t));
-            for (int i = 0; i < childImages.Length; i++)
-                childImages[i].color = img.color;
-
-            for (int i = 0; i < childRawImages.Length; i++)
-                childRawImages[i].color = img.color;
-
-            toastText.color = Color.Lerp(normalTextColor, transparentTextColor, Mathf.SmoothStep(0f, 1f, t));
-            if (closeBtn != null)
-                closeBtn.color = img.color;
+        do
+        {
+            StepFade(0f);
             yield return null;
-        }
-
-        gameObject.SetActive(false);
+        } while (fadeProgress > 0f);
+
         // Clears the hover state so the next Show starts with the auto-hide timer active.
         pointerOver = false;
 
+        // Cleared before deactivating, so OnDisable does not take this fade for an interrupted one.
         activeCoroutine = null;
+        gameObject.SetActive(false);
     }
 
     public IEnumerator AppearCoroutine()
     {
-        float appearTime = 0;
-
-        while (appearTime < 0.25f)
-        {
-            appearTime += Time.unscaledDeltaTime;
-            float t = appearTime / 0.25f;
-            img.color = new Color(1f, 1f, 1f, Mathf.SmoothStep(0f, 1f, t));
-            for (int i = 0; i < childImages.Length; i++)
-                childImages[i].color = img.color;
-
-            for (int i = 0; i < childRawImages.Length; i++)
-                childRawImages[i].color = img.color;
-
-
-            toastText.color = Color.Lerp(transparentTextColor, normalTextColor, Mathf.SmoothStep(0f, 1f, t));
-            if (closeBtn != null)
-                closeBtn.color = img.color;
+        // Yields at least once even when already fully shown. Otherwise the coroutine would end
+        // before StartFade stores it, and activeCoroutine would never clear.
+        do
+        {
+            StepFade(1f);
             yield return null;
-        }
+        } while (fadeProgress < 1f);
 
         activeCoroutine = null;
     }
 
+    void StartFade(IEnumerator fade)
+    {
+        if (activeCoroutine != null)
+            StopCoroutine(activeCoroutine);
+        activeCoroutine = StartCoroutine(fade);
+    }
+
+    // Moves the fade one frame toward target and colours every graphic to match.
+    void StepFade(float target)
+    {
+        fadeProgress = Mathf.MoveTowards(fadeProgress, target, Time.unscaledDeltaTime / FADE_TIME);
+        float level = Mathf.SmoothStep(0f, 1f, fadeProgress);
+        img.color = new Color(1f, 1f, 1f, level);
+        for (int i = 0; i < childImages.Length; i++)
+            childImages[i].color = img.color;
+
+        for (int i = 0; i < childRawImages.Length; i++)
+            childRawImages[i].color = img.color;
+
+        toastText.color = Color.Lerp(transparentTextColor, normalTextColor, level);
+        if (closeBtn != null)
+            closeBtn.color = img.color;
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
 
